The header's BusinessUnit, Description and Description2 properties each repeat the same check for a missing segment and the same empty-string fallback. The rule should be stated once, so the three cannot drift apart and another segment text doesn't need another copy. This is a tidy-up only: property names, types and returned values must stay as they are, including when there is no segment.

BusinessUnit, Description and Description2 are the same getter written three times. Each tests _segment against null, returns one member of the segment when it is there, and otherwise returns string.Empty. Only the member name differs. The rule that a header without a segment shows empty text therefore has no single home. Someone changing the fallback has to find all three places, and missing one would leave a header whose fields disagree about what a missing segment looks like.

I want the rule in one private method, GetSegmentText, which takes a function from Segment to string and applies it only when _segment is set. Each property then says just which text it wants. I place it directly ahead of CompanyName, so it sits with the private code above and before the public properties that read from it. CompanyName and Evaluation stay out of this, because they probably depend on more than the segment alone, and forcing them through the same method would blur what it promises.

The obvious shorter route is a null-conditional read followed by a coalesce to string.Empty in each property. I decide against it for two reasons. It still writes the fallback three times, and it changes a result: a segment that exists but whose Description is null gives null today, whereas the coalesce would turn that into an empty string. Whether any binding or export cares about the difference would have to be checked, and a tidy-up should not raise the question. Passing a function keeps the distinction, since the segment's own value is handed back untouched and only a missing segment yields the empty string.

Take a segment whose BusinessUnit is "Motor" and whose Description2 is null. The present getters return "Motor" and null, and the new ones return "Motor" and null as well, because the method calls the function and returns its result directly. With _segment null, all three present getters return an empty string. The new method takes the other branch without ever calling the function, so nothing is dereferenced and the answer is again an empty string. The segment is looked up each time a property is read, as it is now, so a later change of _segment shows up on the next read.

Nothing outside the class has to follow. The three properties remain public, read-only strings under the same names, and the composite editor, the incrementals triangle and the table wrapper go on constructing headers with a parent that carries a Segment, exactly as they do today. A test should pin three cases for each property: a segment with text returns that text, a segment with a null text returns null, and no segment returns an empty string. Giving the three members different texts in the first case matters most, because the likeliest slip here is a property reading its neighbour's member.

@@ -129,6 +129,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the text read from the segment as it is, even if null, or an empty string when
+        /// there is no segment.
+        /// </summary>
+        private string GetSegmentText(Func<Segment, string> getText)
+        {
+            return _segment != null ? getText(_segment) : string.Empty;
+        }
+
         public string CompanyName
         {
             get
@@ -143,36 +153,15 @@
         }
         public string BusinessUnit
         {
-            get
-            {
-                if (_segment != null)
-                {
-                    return _segment.BusinessUnit;
-                }
-                return string.Empty;
-            }
+            get { return GetSegmentText(segment => segment.BusinessUnit); }
         }
         public string Description
         {
-            get
-            {
-                if (_segment != null)
-                {
-                    return _segment.Description;
-                }
-                return string.Empty;
-            }
+            get { return GetSegmentText(segment => segment.Description); }
         }
         public string Description2
         {
-            get
-            {
-                if (_segment != null)
-                {
-                    return _segment.Description2;
-                }
-                return string.Empty;
-            }
+            get { return GetSegmentText(segment => segment.Description2); }
         }
         public string Evaluation
         {
